The app's panel events exist only as string literals inside the context's bindings, so any code that shows a panel has to retype a string such as "SHOW_MAIN_PANEL" by hand. A misspelt event is never caught: it has no command, so the panel just fails to open. The event names should be available as named, compile-checked values on the context. The string values themselves must not change.

Today mapBindings binds fourteen string keys to their commands, from "SHOW_LOGIN_PANEL" through "SHOW_MOE_PHOTO_PANEL". These literals are the only record of which events exist. Whatever dispatches them, probably the mediators and other commands, has to repeat the same text exactly. StrangeIoC's command binder treats an unknown key as a normal dispatch that just has no binding. So a typo such as "SHOW_MAIN_PANL" compiles, runs, raises no error and opens nothing. The weakness comes from the context owning the event vocabulary without publishing it.

I want the context to publish each event name as a public const string on AvatarToolContext and to use those constants in its own Bind calls. Then the binding and the dispatch read from one definition. A caller writing AvatarToolContext.SHOW_MAIN_PANEL gets a compile error on a misspelling instead of a silent no-op. I name each constant after its own string value, so the mapping is plain and a search for either form finds the other.

The code suggests another route: an enum of events, since StrangeIoC accepts any object as a binding key. I reject it because an enum key is not equal to the matching string. Every existing dispatch that passes a string literal would stop reaching its command until all of them were rewritten. Constants keep the keys as the same strings, so nothing that dispatches today breaks. I prefer const over static readonly: the values are fixed, they can be used in switch cases and attribute arguments, and the callers build alongside this class, so inlining does no harm. ContextEvent.START stays as it is, because that key belongs to StrangeIoC and not to this app.

An example shows the behaviour. Dispatching "SHOW_FRIEND_PANEL" today matches the literal bound to ShowFriendPanelCommand and runs it. Afterwards the binding uses SHOW_FRIEND_PANEL, whose value is "SHOW_FRIEND_PANEL". The same string dispatch still runs ShowFriendPanelCommand, and dispatching the constant does exactly the same. A dispatch of "SHOW_AR_PANL" finds no binding both before and after, but a caller using the constant cannot write that.

The edge cases come down to the values. Each constant must equal its old literal exactly, case included, or existing string dispatches lose their command. No event may be dropped either. The order of the Bind calls stays the same. The comment above the command bindings still holds with small wording changes, and I add a short comment over the constants that says why they exist. A test should check that each of the fourteen constants equals its previous literal and that dispatching each one still runs the command bound to it. Moving the remaining callers from literals to the constants can follow file by file, because both forms keep working.

@@ -14,6 +14,23 @@
 /// </summary>
 public class AvatarToolContext : MVCSContext
 {
+	// Event names bound below. Dispatch these instead of retyping the strings, so a misspelt
+	// event fails to compile rather than silently running no command. The values must not change.
+	public const string SHOW_LOGIN_PANEL = "SHOW_LOGIN_PANEL";
+	public const string POPUP_LOGIN_PANEL = "POPUP_LOGIN_PANEL";
+	public const string SHOW_VERSION_PANEL = "SHOW_VERSION_PANEL";
+	public const string SHOW_MAIN_PANEL = "SHOW_MAIN_PANEL";
+	public const string SHOW_PINCH_PANEL = "SHOW_PINCH_PANEL";
+	public const string SHOW_FRIEND_PANEL = "SHOW_FRIEND_PANEL";
+	public const string SHOW_OPTION_PANEL = "SHOW_OPTION_PANEL";
+	public const string SHOW_SKIN_LIBRARY_PANEL = "SHOW_SKIN_LIBRARY_PANEL";
+	public const string SHOW_ANIMATION_PANEL = "SHOW_ANIMATION_PANEL";
+	public const string SHOW_ANIMATION_SHARE_PANEL = "SHOW_ANIMATION_SHARE_PANEL";
+	public const string SHOW_AR_PANEL = "SHOW_AR_PANEL";
+	public const string SHOW_AVATAR_CHOICE_PANEL = "SHOW_AVATAR_CHOICE_PANEL";
+	public const string SHOW_SAVE_SHARE_PANEL = "SHOW_SAVE_SHARE_PANEL";
+	public const string SHOW_MOE_PHOTO_PANEL = "SHOW_MOE_PHOTO_PANEL";
+
 	/// <summary>
 	/// The true argument is StrangeIoC's autoStartup, so the context launches itself on
 	/// construction and then fires ContextEvent.START.
@@ -30,23 +47,23 @@
 		injectionBinder.Bind<ISkinModel>().To<SkinModel>().ToSingleton();
 		injectionBinder.Bind<IFriendModel>().To<FriendModel>().ToSingleton();
 
-		// START fires once, at launch. Each string event below runs a new instance of its command
-		// every time it is dispatched.
+		// START fires once, at launch. Each string event below, named by the constants above, runs
+		// a new instance of its command every time it is dispatched.
 		commandBinder.Bind(ContextEvent.START).To<AppInitCommand>();
-		commandBinder.Bind("SHOW_LOGIN_PANEL").To<ShowLoginPanelCommand>();
-		commandBinder.Bind("POPUP_LOGIN_PANEL").To<PopupLoginPanelCommand>();
-		commandBinder.Bind("SHOW_VERSION_PANEL").To<ShowVersionPanelCommand>();
-		commandBinder.Bind("SHOW_MAIN_PANEL").To<ShowMainPanelCommand>();
-		commandBinder.Bind("SHOW_PINCH_PANEL").To<ShowPinchPanelCommand>();
-		commandBinder.Bind("SHOW_FRIEND_PANEL").To<ShowFriendPanelCommand>();
-		commandBinder.Bind("SHOW_OPTION_PANEL").To<ShowOptionPanelCommand>();
-		commandBinder.Bind("SHOW_SKIN_LIBRARY_PANEL").To<ShowSkinLibraryPanelCommand>();
-		commandBinder.Bind("SHOW_ANIMATION_PANEL").To<ShowAnimationPanelCommand>();
-		commandBinder.Bind("SHOW_ANIMATION_SHARE_PANEL").To<ShowAnimationSharePanelCommand>();
-		commandBinder.Bind("SHOW_AR_PANEL").To<ShowARPanelCommand>();
-		commandBinder.Bind("SHOW_AVATAR_CHOICE_PANEL").To<ShowAvatarChoicePanelCommand>();
-		commandBinder.Bind("SHOW_SAVE_SHARE_PANEL").To<ShowSaveSharePanelCommand>();
-		commandBinder.Bind("SHOW_MOE_PHOTO_PANEL").To<ShowMoePhotoPanelCommand>();
+		commandBinder.Bind(SHOW_LOGIN_PANEL).To<ShowLoginPanelCommand>();
+		commandBinder.Bind(POPUP_LOGIN_PANEL).To<PopupLoginPanelCommand>();
+		commandBinder.Bind(SHOW_VERSION_PANEL).To<ShowVersionPanelCommand>();
+		commandBinder.Bind(SHOW_MAIN_PANEL).To<ShowMainPanelCommand>();
+		commandBinder.Bind(SHOW_PINCH_PANEL).To<ShowPinchPanelCommand>();
+		commandBinder.Bind(SHOW_FRIEND_PANEL).To<ShowFriendPanelCommand>();
+		commandBinder.Bind(SHOW_OPTION_PANEL).To<ShowOptionPanelCommand>();
+		commandBinder.Bind(SHOW_SKIN_LIBRARY_PANEL).To<ShowSkinLibraryPanelCommand>();
+		commandBinder.Bind(SHOW_ANIMATION_PANEL).To<ShowAnimationPanelCommand>();
+		commandBinder.Bind(SHOW_ANIMATION_SHARE_PANEL).To<ShowAnimationSharePanelCommand>();
+		commandBinder.Bind(SHOW_AR_PANEL).To<ShowARPanelCommand>();
+		commandBinder.Bind(SHOW_AVATAR_CHOICE_PANEL).To<ShowAvatarChoicePanelCommand>();
+		commandBinder.Bind(SHOW_SAVE_SHARE_PANEL).To<ShowSaveSharePanelCommand>();
+		commandBinder.Bind(SHOW_MOE_PHOTO_PANEL).To<ShowMoePhotoPanelCommand>();
 
 		// When a view of the left type registers, an instance of the mediator on the right is
 		// created and injected with that view.
